Converting a product always converts its whole ExtraInfo and copies RawExtraInfo as well, in both directions. For arrays this happens for every element, so converting a long product list costs the number of products times the number of extra fields, even when the caller only needs names, codes and prices.

Callers should be able to choose, for single products and arrays in either direction, whether a conversion carries all the extra data, only the raw form, or neither. All other fields, including ExtraField1 to ExtraField5, must still come across. Callers who make no choice must get exactly what they get today.

The present code offers one kind of conversion. ToServices87 and FromServices87 each build a new Product in an object initialiser, and in that initialiser ExtraInfo always goes through ProductExtraDataFieldConverter while RawExtraInfo is always assigned straight across. A caller has no way to say that it does not want this part of the product.

For one product that hardly matters. For arrays it does, and the code says so itself: the comment in the array loop notes that each element conversion also converts that product's ExtraInfo, so the cost grows with products times extra fields. Everything else in the initialiser around those two fields is plain assignment, so ExtraInfo is the part worth making optional.

There are three sensible answers to how much extra data to carry, not two. RawExtraInfo is independent of ExtraInfo: it is copied as it stands and not rebuilt from the converted fields. A caller may therefore want the raw form for passing on without paying for the structured one, or may want neither because it only fills a list. A plain boolean would either blur those two cases or need a second boolean beside it, and a pair of booleans reads badly at the call site. I use a small enum, ProductExtraInfoMode, with Full, RawOnly and None.

I leave out the fourth combination, structured data without the raw form. The assignment of RawExtraInfo is cheap compared with the conversion, so a caller that already pays for ExtraInfo gains little by dropping it. If a need for it turns up, the enum can grow a member without disturbing the others.

The existing signatures have to stay. These are public extension methods, and they may well be passed as method groups or called from assemblies that are built separately. An optional parameter on the current methods would change their signature and could break both uses. So each of the four methods keeps its exact form and hands over to a new overload with Full, and the real work sits in the overload. Full is also the first enum member, so a default value of the enum means today's behaviour.

Inside the single-object overloads I move ExtraInfo and RawExtraInfo out of the initialiser and into two if statements after it. The alternative is a conditional expression per field within the initialiser, but that forces me to write down a substitute value for each omitted field. With an if, an omitted field is simply never assigned and stays as a new Product leaves it. The conditions are that ExtraInfo is converted only when the mode equals Full, and RawExtraInfo is copied unless the mode equals None.

This moves the two assignments behind ExtraField1 to ExtraField5 and InStock, where today they come before them. The target is a fresh local object that nobody else holds at that moment, and both assignments still happen before CustomConverters is called, so I expect no caller to notice the order.

Take a product whose ExtraInfo holds two entries, whose RawExtraInfo is filled and whose Code is "A1". Today ToServices87 gives a target with two converted entries, the raw value and "A1", and there is no other possible result. With Full the outcome is the same. With RawOnly the target has "A1" and the raw value, ExtraInfo is unset, and the extra data converter is not called. With None the target has "A1" and neither of the two extra data fields.

Now take an array of 200 such products. The present loop leads to 200 calls of the extra data converter, which probably means 400 entries converted. With RawOnly or None the loop still builds 200 products in the same order, but makes none of those calls. A null element still gives a null element in every mode, because the overload keeps the null check at its start, and a null array still gives null.

The hook needs some care. CustomConverters receives source and target after the fields are set, and today its comment promises that the converted ExtraInfo is there. In a reduced mode it is not, although the source may well have it. A hook that looks at source.ExtraInfo and then writes into target.ExtraInfo without checking would fail, and one that fills ExtraInfo itself would undo the caller's choice. I still call the hook in all modes, since skipping it would drop whatever other adjustments it makes. Whether the Product hooks cope with an unset ExtraInfo on the target still has to be checked before anyone uses the reduced modes. Existing calls run with Full and do not meet this.

The reverse direction carries a risk of its own. If a product is converted with FromServices87 in a reduced mode and the result is then saved, the receiving side could take the unset ExtraInfo for an instruction to clear it. The converter cannot know what happens to its result, so I say this in the doc comment of that overload. I still offer the modes there, because comparing or listing products in that direction has the same cost as in the other.

An enum variable in C# can hold a number that matches no member. With the two conditions as I write them, such a value behaves like RawOnly. I do not add an exception for it: the result is a harmless, cheap conversion, and these methods are otherwise free of argument checks apart from null.

Several comments stop being true and have to follow. The opening comment says that RawExtraInfo is always copied beside ExtraInfo, the notes above the two initialisers speak of ExtraInfo as part of them, both hook comments promise a converted ExtraInfo, and the loop comment states the cost without condition. The explanation of null ExtraInfo and of rebuilding rather than copying by reference moves to the if statements, where the conversion now takes place.

Tests should pin down the three modes in both directions, on a product with ExtraInfo, RawExtraInfo and at least one of ExtraField1 to ExtraField5 filled, so that it is clear that the numbered fields are not part of the choice. One test should compare the call without a mode against Full and find the same values. For arrays, an input with a null element in the middle should keep its length and order under None, and every other element should have ExtraInfo unset, which proves that the mode reaches the elements.

@@ -3,15 +3,39 @@
  * type. Almost all fields are copied directly, including the keys, units, prices, VAT values,
  * supplier data and ExtraField1 to ExtraField5. The one field that is not is ExtraInfo, which goes
  * through ProductExtraDataFieldConverter, and that converter in turn converts each field's Type.
- * RawExtraInfo is copied beside the converted ExtraInfo without being derived from it. After the
- * copy, each single-object method passes source and target to CustomConverters, and the array
- * methods map every element through the single-object method of the same direction.
+ * RawExtraInfo is copied beside the converted ExtraInfo without being derived from it. Every method
+ * has an overload with a ProductExtraInfoMode, which can leave out ExtraInfo alone or both of these
+ * fields. The methods without a mode carry both. After the copy, each single-object method passes
+ * source and target to CustomConverters, and the array methods map every element through the
+ * single-object method of the same direction.
  */
 using ZenreTix.CRM.Services;
 
 
 namespace ZenreTix.Services87.Converters
 {
+    /// <summary>
+    /// Says how much of a product's extra data a conversion carries over. All other fields,
+    /// including ExtraField1 to ExtraField5, are copied in every mode.
+    /// </summary>
+    public enum ProductExtraInfoMode
+    {
+        /// <summary>
+        /// ExtraInfo is converted and RawExtraInfo is copied.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// RawExtraInfo is copied, but ExtraInfo is not converted and stays unset.
+        /// </summary>
+        RawOnly,
+
+        /// <summary>
+        /// Both ExtraInfo and RawExtraInfo stay unset.
+        /// </summary>
+        None,
+    }
+
     public static class ProductConverter
     {
         /// <summary>
@@ -20,13 +44,20 @@
         /// </summary>
         public static Product ToServices87(this ZenreTix.CRM.Services.Product source)
         {
-            if (source is null)
-            {
-                return null;
-            }
-            // ExtraInfo is the only field converted through another converter. That converter
-            // returns null for null input, so a product with no ExtraInfo keeps none. RawExtraInfo
-            // is copied separately and is not rebuilt from ExtraInfo.
+            return ToServices87(source, ProductExtraInfoMode.Full);
+        }
+
+        /// <summary>
+        /// Converts like the method without a mode, but carries over only as much of the extra data
+        /// as the mode asks for. The custom hook is called in every mode.
+        /// </summary>
+        public static Product ToServices87(this ZenreTix.CRM.Services.Product source, ProductExtraInfoMode extraInfoMode)
+        {
+            if (source is null)
+            {
+                return null;
+            }
+            // ExtraInfo and RawExtraInfo depend on the mode and are set after the other fields.
             var target = new Product
             {
                 ProductId = source.ProductId,
@@ -55,8 +86,6 @@
                 SupplierCode = source.SupplierCode,
                 Rights = source.Rights,
                 Rule = source.Rule,
-                ExtraInfo = ProductExtraDataFieldConverter.ToServices87(source.ExtraInfo),
-                RawExtraInfo = source.RawExtraInfo,
                 ExtraField1 = source.ExtraField1,
                 ExtraField2 = source.ExtraField2,
                 ExtraField3 = source.ExtraField3,
@@ -64,8 +93,20 @@
                 ExtraField5 = source.ExtraField5,
                 InStock = source.InStock,
             };
-            // This is called after all the fields are set, so CustomConverters can read or adjust
-            // any of them, including the converted ExtraInfo.
+            // ExtraInfo is the only field converted through another converter. That converter
+            // returns null for null input, so a product with no ExtraInfo keeps none.
+            if (extraInfoMode == ProductExtraInfoMode.Full)
+            {
+                target.ExtraInfo = ProductExtraDataFieldConverter.ToServices87(source.ExtraInfo);
+            }
+            // RawExtraInfo is copied separately and is not rebuilt from ExtraInfo.
+            if (extraInfoMode != ProductExtraInfoMode.None)
+            {
+                target.RawExtraInfo = source.RawExtraInfo;
+            }
+            // This is called after the fields are set, so CustomConverters can read or adjust any
+            // of them. What the mode leaves out is still unset on the target here, even if the
+            // source has it.
             CustomConverters.ToServices87(source, target);
             return target;
         }
@@ -76,14 +117,21 @@
         /// </summary>
         public static ZenreTix.CRM.Services.Product FromServices87(this Product source)
         {
-
-            if (source is null)
-            {
-                return null;
-            }
-            // This uses the same field list as ToServices87. ExtraInfo goes back through
-            // ProductExtraDataFieldConverter.FromServices87, so the nested extra data is rebuilt
-            // as CRM.Services objects rather than copied by reference.
+            return FromServices87(source, ProductExtraInfoMode.Full);
+        }
+
+        /// <summary>
+        /// This is the reverse direction with a choice of extra data. A product converted in a
+        /// reduced mode lacks data that the source may have, so take care before saving it.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Product FromServices87(this Product source, ProductExtraInfoMode extraInfoMode)
+        {
+            if (source is null)
+            {
+                return null;
+            }
+            // This uses the same field list as ToServices87, and again ExtraInfo and RawExtraInfo
+            // are set after the other fields.
             var target = new ZenreTix.CRM.Services.Product
             {
                 ProductId = source.ProductId,
@@ -112,8 +160,6 @@
                 SupplierCode = source.SupplierCode,
                 Rights = source.Rights,
                 Rule = source.Rule,
-                ExtraInfo = ProductExtraDataFieldConverter.FromServices87(source.ExtraInfo),
-                RawExtraInfo = source.RawExtraInfo,
                 ExtraField1 = source.ExtraField1,
                 ExtraField2 = source.ExtraField2,
                 ExtraField3 = source.ExtraField3,
@@ -121,7 +167,17 @@
                 ExtraField5 = source.ExtraField5,
                 InStock = source.InStock,
             };
-            // This hook runs after the whole product, including ExtraInfo, has been converted.
+            // ExtraInfo goes back through ProductExtraDataFieldConverter.FromServices87, so the
+            // nested extra data is rebuilt as CRM.Services objects rather than copied by reference.
+            if (extraInfoMode == ProductExtraInfoMode.Full)
+            {
+                target.ExtraInfo = ProductExtraDataFieldConverter.FromServices87(source.ExtraInfo);
+            }
+            if (extraInfoMode != ProductExtraInfoMode.None)
+            {
+                target.RawExtraInfo = source.RawExtraInfo;
+            }
+            // This hook runs after everything that the mode asks for has been converted.
             CustomConverters.FromServices87(source, target);
             return target;
         }
@@ -132,6 +188,14 @@
         /// </summary>
         public static Product[] ToServices87(this ZenreTix.CRM.Services.Product[] source)
         {
+            return ToServices87(source, ProductExtraInfoMode.Full);
+        }
+
+        /// <summary>
+        /// Maps the array in the same way, with the given mode applied to every element.
+        /// </summary>
+        public static Product[] ToServices87(this ZenreTix.CRM.Services.Product[] source, ProductExtraInfoMode extraInfoMode)
+        {
             if (source is null)
             {
                 return null;
@@ -139,9 +203,10 @@
             var target = new Product[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                // Each element conversion also converts that product's ExtraInfo, so the cost
-                // grows with the number of products times the number of extra fields.
-                target[i] = ToServices87(source[i]);
+                // In Full mode each element conversion also converts that product's ExtraInfo, so
+                // the cost grows with the number of products times the number of extra fields. The
+                // other modes avoid that work.
+                target[i] = ToServices87(source[i], extraInfoMode);
             }
             return target;
         }
@@ -151,6 +216,14 @@
         /// order.
         /// </summary>
         public static ZenreTix.CRM.Services.Product[] FromServices87(this Product[] source)
+        {
+            return FromServices87(source, ProductExtraInfoMode.Full);
+        }
+
+        /// <summary>
+        /// This is the reverse array mapping with the given mode applied to every element.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Product[] FromServices87(this Product[] source, ProductExtraInfoMode extraInfoMode)
         { 
             if (source is null)
             {
@@ -159,7 +232,7 @@
             var target = new ZenreTix.CRM.Services.Product[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = FromServices87(source[i]);
+                target[i] = FromServices87(source[i], extraInfoMode);
             }
             return target;
         }
